Check-list lines can only be put in order by their check-list number. A list that covers several items therefore mixes the lines of one item with those of another, and there is no ready way to find a line by its wording.

Callers should be able to sort lines by item or by description as well as by number, ascending or descending. Case should not matter, and lines that tie should stay in ascending number order whichever direction is chosen. An unknown order should be refused. The existing default order must not change.

The class knows exactly one order. CompareTo compares _checkListNo with the other line's _checkListNo and nothing else, so any sort that relies on IComparable<CheckList> yields lines by number. The two columns marked for display, headed Item and Description, play no part in it.

For the check list of a single item that is fine, because the number probably follows the sequence in which the lines were entered. An inventory item has a related list of CheckList objects tied to it by ItemNumber, and there the number is all one needs. The gap appears as soon as lines of several items are put together for an overview: numbers alone scatter one item's lines among the others.

Take three lines: number 1 for item "B200" with description "Oil", number 2 for item "A100" with "Clean", and number 3 for item "b200" with "Check guard". Under CompareTo they come out as 1, 2, 3, so the A100 line sits between the two B200 lines. A caller who wants them together has to write a comparison by hand, and each such comparison will settle case and ties in its own way.

The tempting shortcut is to make CompareTo itself look at the item first. I reject that, because it silently changes the result of every sort that uses the default order. CompareTo keeps its body, and I only document that it is the default order, so a reader knows where the alternatives start.

Instead I want a comparer that callers ask for by order. IComparer<CheckList> is the right shape, since List<T>.Sort and Array.Sort both accept it directly. It needs the System.Collections.Generic import. The direction can use ListSortDirection from System.ComponentModel, a namespace the file already imports, so there is no need to invent a second direction type.

For naming the order I prefer an enum, CheckListSortOrder with Number, Item and Description, over passing a property name as a string. A mistyped string fails only at run time, while a mistyped enum member does not compile. Number is included so that a caller with a sort selector can handle all choices the same way, including descending by number, which CompareTo alone does not give.

GetSortComparer is a static method with two forms: one takes just the order and sorts ascending, the other also takes the direction. The first simply calls the second, so there is one path to get right. The comparer class stays private and nested, which lets it read the fields of both lines directly and keeps the public surface to the enum and the two method forms.

Text comparison uses StringComparison.CurrentCultureIgnoreCase. These are values people read on screen, so the culture's own alphabet is the sensible choice, and "B200" and "b200" belong together in the example. It is plain text order, though, so an item "A10" comes before "A9". I leave that as it is, because treating digit runs as numbers would be a decision about what item numbers mean, and nothing here settles it.

Ties matter more than they look. List<T>.Sort is not stable, so two lines of the same item could come out in either order if the comparer returned zero for them. Every tie therefore falls through to CompareTo. The tie-break is deliberately left out of the reversal: sorting items from Z to A should not turn each item's check list upside down. The enum comments and the method comment say so, since a caller could reasonably expect the opposite.

With the three lines from before, Item ascending gives 2, 1, 3, and Item descending gives 1, 3, 2, with B200's lines still counting upwards. Description ascending gives 3, 2, 1, because "Check guard" precedes "Clean" and "Clean" precedes "Oil". Number ascending gives 1, 2, 3 exactly as CompareTo does, and Number descending gives 3, 2, 1, since there the number is the primary key and is reversed like any other.

Both ItemNumber and CheckListDescription are strings that may be null. string.Compare accepts that and ranks null below any text, so lines without a description come first when ascending and last when descending, with no special case. For the reversal I return -1 or 1 from the sign of the result instead of negating it, because string.Compare promises only a sign and negating the smallest int would not flip it.

An order that is not a member of the enum, such as a cast of 7, is refused in GetSortComparer with an ArgumentOutOfRangeException. Failing at the request is clearer than failing in the middle of a sort, where List<T>.Sort would wrap the exception in another one. An undefined direction is not checked; anything other than Descending counts as ascending. A null line in the list is not catered for either, and CompareTo already dereferences the other line without a check.

Nothing stored is touched: there is no new instance field on the line itself, so the mapper has nothing new to read or write, and the display attributes keep their texts and positions. A test should pin the example sequences above for each order in both directions, the tie between "B200" and "b200", a null description at either end, the refusal of an undefined order, and that a plain sort without a comparer still goes by number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -10,7 +11,21 @@
 namespace ValviVik.CribMaster.Data
 {
 	/// <summary>
+	/// The orders in which check-list lines can be sorted, see CheckList.GetSortComparer.
+	/// </summary>
+	public enum CheckListSortOrder
+	{
+		/// <summary>By check-list number, the default order of the lines.</summary>
+		Number,
+		/// <summary>By item number; lines of one item by ascending check-list number.</summary>
+		Item,
+		/// <summary>By description; equal descriptions by ascending check-list number.</summary>
+		Description
+	}
+
+	/// <summary>
 	/// Object representation of table CHECKLIST: a check-list line of an item.
+	/// Lines sort by number unless a comparer from GetSortComparer is used.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -37,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the item the line belongs to; the sort key of CheckListSortOrder.Item.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Item", 0)]
 		public string ItemNumber
 		{
@@ -52,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the line; the sort key of CheckListSortOrder.Description.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Description", 1)]
 		public string CheckListDescription
 		{
@@ -85,6 +106,30 @@
 		{
 			return "_checkListNo";
 		}
+
+		#region Sorting
+
+		/// <summary>
+		/// Gets a comparer that sorts check-list lines ascending in the given order.
+		/// </summary>
+		public static IComparer<CheckList> GetSortComparer(CheckListSortOrder order)
+		{
+			return GetSortComparer(order, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Gets a comparer that sorts check-list lines in the given order and direction.
+		/// Lines that tie on item or description stay in ascending number order
+		/// in both directions.
+		/// </summary>
+		public static IComparer<CheckList> GetSortComparer(CheckListSortOrder order, ListSortDirection direction)
+		{
+			if (!Enum.IsDefined(typeof(CheckListSortOrder), order))
+				throw new ArgumentOutOfRangeException("order");
+			return new SortComparer(order, direction == ListSortDirection.Descending);
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -127,8 +172,48 @@
 
 		#endregion
 
+		#region SortComparer
+
+		private class SortComparer : IComparer<CheckList>
+		{
+			private readonly CheckListSortOrder _order;
+			private readonly bool _descending;
+
+			public SortComparer(CheckListSortOrder order, bool descending)
+			{
+				_order = order;
+				_descending = descending;
+			}
+
+			public int Compare(CheckList x, CheckList y)
+			{
+				int result;
+				switch (_order)
+				{
+					case CheckListSortOrder.Item:
+						result = string.Compare(x._itemNumber, y._itemNumber, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case CheckListSortOrder.Description:
+						result = string.Compare(x._checkListDescription, y._checkListDescription, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					default:
+						result = x.CompareTo(y);
+						break;
+				}
+				// Ties are broken by number and are not reversed.
+				if (result == 0) return x.CompareTo(y);
+				if (!_descending) return result;
+				return result > 0 ? -1 : 1;
+			}
+		}
+
+		#endregion
+
 		#region IComparable<CheckList> Members
 
+		/// <summary>
+		/// Default order: by check-list number. See GetSortComparer for other orders.
+		/// </summary>
 		public int CompareTo(CheckList other)
 		{
 			return _checkListNo.CompareTo(other._checkListNo);
